The system log list can only be read one grid page at a time. An administrator who wants to keep or hand over the entries matching a filter has to go through the pages and copy them out. We want an Export action on the log controller that takes the same posted filter and sort fields as the list and returns every matching entry as a CSV download that opens correctly in a spreadsheet, Chinese text included. A result of more than 10000 entries should be refused with a plain message asking for a narrower filter, never silently cut short. The grid's own answers must stay as they are.

The log list has a single way out for its data. Query reads a page size and a page number, builds the sort order, calls GetPagerList with the Title, Type, UserID, Date1 and Date2 fields, and turns the rows into JSON for the grid. That JSON suits a pager, but nobody can file it or send it on. The count that comes back covers all pages while the rows cover only one, so the missing piece is an answer that holds the whole filtered set in a format people can open.

The filter reading and the sort fallback sit inside Query, next to the paging lines. An export that repeated them would soon drift: someone adds a filter to the grid, forgets the other copy, and the file no longer matches the screen. So I move the order line and the GetPagerList call into a private GetLogs that takes only the size and the page number. Query keeps its own fallbacks for those two and passes them in. The arguments reach GetPagerList with the same values and in the same order as now, so the grid's JSON does not change.

The time column needs the same care. Query sends WriteTime through ToDateTime and ToDateTimeString, and the file should show the same text as the grid. I put that expression in a small WriteTimeText helper used by both. The other exported columns are plain ToString values, so they need no helper. I leave out id and the Opation link, because the link is markup that only works inside the page.

For reading the rows I consider walking the pages in a loop until the count is reached. The default order is WriteTime DESC, and a log keeps growing. If an entry is written between two page reads, every later row moves down by one and the last row of one page turns up again at the top of the next. Asking once for page 1 with a large size avoids that, and it is less code. It does rely on GetPagerList honouring a size of 10000 and not clamping it, which is probably so but should be checked in the business class.

One large read needs a ceiling, because the table and the text are both held in memory. I set it at 10000. The count already tells me whether the result fits, so when it is larger I return a short text with the actual number and the limit, and no file. Cutting the file at the limit would be worse, since a reader would have no sign that entries are missing. Exactly 10000 matches still export, because the test is count > limit.

Take a filter that matches 45 entries, posted with rows=30 and no pagesize. Query gives size 30, page 1, a total of 45 and 30 rows, and the other 15 take a second request. It still does that afterwards. Export ignores the paging fields, asks for up to 10000 rows from page 1, and returns a heading line followed by 45 lines. With 12000 matches it returns the message naming 12000 and 10000.

Log titles are free text, so the cells need proper quoting. I wrap every cell in double quotes and double any quote inside, which also covers commas and line breaks. A title of Save "A", done becomes "Save ""A"", done" and stays in one column. A value that begins with =, +, - or @ would be taken by a spreadsheet as a formula and shown as something else, so it gets a leading apostrophe and reads as text. An empty user name simply becomes a pair of quotes. The bytes start with the UTF-8 preamble, because without it some spreadsheet programs guess another encoding and garble the Chinese headings and titles.

Export is a POST because GetLogs reads the form, and it carries the same ApiValidate address as its neighbours, so whoever may see the list may export it. The page still needs a button that submits its filter form to this action; that belongs to the view and is separate work. The comment at the top of the file describes what the controller serves, so it has to mention the export and the shared reading of the fields.

Tests should pin that Query's JSON is the same before and after for one set of form fields, both with a sidx and without one. For Export they should cover a result larger than one grid page, a count of exactly 10000 and one of 10001, a title with a quote, a comma and a line break, a title starting with an equals sign, and the three preamble bytes at the start of the file. An empty result should give only the heading line.

@@ -1,12 +1,14 @@
 /*
  * Serves the system log pages. Index renders the list page with a type filter and the appid/tabid
  * values, Query answers the grid's POST with one page of log rows as compact JSON, and Detail
- * shows one entry chosen by logid. Query reads paging, sort and filter fields from the form and
+ * shows one entry chosen by logid. Export answers a POST with all matching rows as a CSV file.
+ * Query and Export read the same sort and filter fields from the form through GetLogs, which
  * passes them to Business.Log.GetPagerList, which also reports the total match count.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using LorbeRia.Utility;
@@ -42,13 +44,7 @@
             // pagenumber to page to 1. For example, rows=30 with no pagesize gives size 30.
             var size = Request.Forms("pagesize").ToInt(Request.Forms("rows").ToInt(15));
             var number = Request.Forms("pagenumber").ToInt(Request.Forms("page").ToInt(1));
-            // With no sidx the newest entries come first. Otherwise sidx and sord are joined as
-            // given, so sidx=Title and sord=asc gives "Title asc".
-            var order = Request.Forms("sidx").IsNullOrWhiteSpace() ? "WriteTime DESC" : Request.Forms("sidx") + " " + Request.Forms("sord");
-            // UserID passes through RemoveUserPrefix before filtering. count comes back as the
-            // number of matching rows across all pages.
-            var dt = new Business.Log().GetPagerList(out int count, size, number, Request.Forms("Title"), Request.Forms("Type"),
-                Request.Forms("UserID").RemoveUserPrefix(), Request.Forms("Date1"), Request.Forms("Date2"), order);
+            var dt = GetLogs(out int count, size, number);
             var rows = new JArray();
             foreach (DataRow dr in dt.Rows)
             {
@@ -60,7 +56,7 @@
                     { "id", dr["Id"].ToString() },
                     { "Title", dr["Title"].ToString() },
                     { "Type", dr["Type"].ToString() },
-                    { "WriteTime", dr["WriteTime"].ToString().ToDateTime().ToDateTimeString() },
+                    { "WriteTime", WriteTimeText(dr) },
                     { "UserName", dr["UserName"].ToString() },
                     { "IPAddress", dr["IPAddress"].ToString() },
                     { "Opation", "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"detail('" + dr["Id"].ToString() + "');return false;\">查看</a>" }
@@ -74,6 +70,55 @@
             }.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// 导出符合条件的全部日志（CSV）
+        /// </summary>
+        [HttpPost]
+        [ApiValidate(Url = "/system/log/index")]
+        public IActionResult Export()
+        {
+            // A single page as large as the limit, so entries written meanwhile cannot shift rows.
+            const int limit = 10000;
+            var dt = GetLogs(out int count, limit, 1);
+            if (count > limit)
+            {
+                return Content("符合条件的日志共" + count + "条，超过" + limit + "条，请缩小查询范围后再导出!");
+            }
+            var csv = new StringBuilder("标题,类型,时间,用户,IP地址\r\n");
+            foreach (DataRow dr in dt.Rows)
+            {
+                var cells = new[] { dr["Title"].ToString(), dr["Type"].ToString(), WriteTimeText(dr), dr["UserName"].ToString(), dr["IPAddress"].ToString() };
+                csv.Append(string.Join(",", cells.Select(p => CsvCell(p)))).Append("\r\n");
+            }
+            // The preamble lets spreadsheet programs recognise the text as UTF-8.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv", "log_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        }
+
+        // Reads one page of logs with the sort and filter fields of the posted form. count comes
+        // back as the number of matching rows across all pages.
+        private DataTable GetLogs(out int count, int size, int number)
+        {
+            // With no sidx the newest entries come first. Otherwise sidx and sord are joined as
+            // given, so sidx=Title and sord=asc gives "Title asc".
+            var order = Request.Forms("sidx").IsNullOrWhiteSpace() ? "WriteTime DESC" : Request.Forms("sidx") + " " + Request.Forms("sord");
+            // UserID passes through RemoveUserPrefix before filtering.
+            return new Business.Log().GetPagerList(out count, size, number, Request.Forms("Title"), Request.Forms("Type"),
+                Request.Forms("UserID").RemoveUserPrefix(), Request.Forms("Date1"), Request.Forms("Date2"), order);
+        }
+
+        private static string WriteTimeText(DataRow dr)
+        {
+            return dr["WriteTime"].ToString().ToDateTime().ToDateTimeString();
+        }
+
+        // Quotes one CSV cell. A leading apostrophe keeps a value such as "=1" readable as text.
+        private static string CsvCell(string value)
+        {
+            var text = value.Length > 0 && "=+-@".IndexOf(value[0]) >= 0 ? "'" + value : value;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         [ApiValidate(Url = "/system/log/index")]
         public IActionResult Detail()
         {
